GetByCategoryIds always returns every category found for the given ids as one single page. A client that holds a long id list can neither page through the result nor narrow it by name, although List offers both. Let the action accept optional numberOfItems, page and filter query parameters. Pages should have a stable order by name, the pagination should show the real number of matches, and a filtered response should carry X-Unfiltered-Number-Of-Items as List does. Unusable paging values should give a 400. Requests without the new parameters must get today's response.

GetByCategoryIds takes only CategoryIds and includeDeleted. It passes both to GetLightByCategoryIds and wraps whatever comes back with new Pagination(data.Count(), 1, data.Count()). The pagination object is therefore always a description of one full page, whatever the client would like to see. Nothing in the signature lets a caller ask for less.

That is awkward for a screen that shows a selection of categories. If the selection holds 300 ids, all 300 categories travel in one response, and any narrowing by name has to be done by the client. List already sends a Pagination built from a matching count, page and numberOfItems, plus an X-Unfiltered-Number-Of-Items header, so clients probably have code for that shape. The lookup by ids should speak the same language.

I add three optional query parameters and reuse the names numberOfItems, page and filter. Their defaults are 0, 1 and an empty string, and 0 means all items. With those defaults no name filter is applied, no sorting takes place, and the headers argument stays null. For three found categories the pagination is still Pagination(3, 1, 3), and for none it is still Pagination(0, 1, 0).

The filtering and paging happen in the controller, on the list that the manager returns. The alternative is to push them into the query behind GetLightByCategoryIds, but that means a new manager signature for a set that the caller's own id list already bounds. The database work stays what it is today, and the gain is a smaller response and a usable total. If somebody later sends very large id lists, moving the work into the manager remains possible without changing the route.

Take five found categories named "Backup", "Network core", "Storage", "Network edge" and "network lab", and a request with filter "net", numberOfItems 2 and page 2. Under the present code the three values have no parameter to bind to, so the response holds all five categories with Pagination(5, 1, 5) and no extra header. Under the new code three names match, the second page holds only "network lab", the pagination is Pagination(3, 2, 2), and the header says 5.

The filter is a substring match on Name that ignores case, using an ordinal comparison. A category without a name never matches a filter, and that check also keeps a null name from turning the request into a 500. An empty or whitespace-only filter counts as no filter, and the header is left out in that case. I still have to check that the light form of a category fills in Name, which it probably does, because a list of categories is of little use without it.

Order matters as soon as there are pages. Each page comes from its own request and its own query, so two requests could see the same categories in different orders, and an item could then appear twice or not at all. I sort by Name, ignoring case, and then by CategoryId, so that equal names still have a fixed order. The sort applies only when numberOfItems is above 0, because an unpaged request should keep the order in which the manager returns its rows.

Sorting by CategoryId alone would be just as stable and a little simpler. However, somebody who pages through categories by hand looks for names, and pages ordered by id would seem random to that person. The parameter documentation mentions the name order, so the difference between paged and unpaged responses is not a surprise.

Bad values need a clear answer. A negative numberOfItems has no meaning, and neither does a page below 1 when a page size is given. Both return a 400 with the text "Bad Request, Input error(s)" and an error titled after the parameter. The check runs before the manager is called, so a hopeless request costs no query. Because the action can now answer with 400, its ProducesResponseType attributes have to list that status as well.

When numberOfItems is 0, page is ignored completely and reported as 1. A request with page 4 and no numberOfItems gets everything as page 1, which is also what it gets today. Rejecting that combination would be stricter, but it would break a request that currently succeeds, and the answer is not misleading because the pagination object states what was returned.

A page past the end is different from an invalid page, since the client may simply be holding an old page number after some categories were deleted. It gets a 200 with an empty list and the real total. In the example above, page 3 gives no items and Pagination(3, 3, 2), so the client can see that three matches exist and go back.

The offset needs care, because page and numberOfItems are both ints from the query string. The product of page - 1 and numberOfItems can overflow, and a negative offset would make Skip start from the beginning and return the first page under a huge page number. I calculate the offset as a long and compare it with the number of matches first. It is cast back to int only when it is smaller than that count, so the cast is safe.

The header name is a string literal in List at the moment. Since a second action is going to send it, I move the text into a private constant and let both actions use it, so the two spellings cannot drift apart. The header text and the value that List sends stay the same. The opening comment of the file and the summary of GetByCategoryIds also need new wording, because the action no longer returns all found categories in every case.

Tests should first pin the unchanged case: only ids given, manager order kept, Pagination(n, 1, n) and no extra header. Next come the example with its second and third pages, a filter without paging, and a filter that matches nothing. Two categories with the same name should stay in CategoryId order across pages. Finally, numberOfItems -1, and page 0 with numberOfItems 10, should each give a 400 without a manager call, while int.MaxValue as page with numberOfItems 100 should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * An ASP.NET Core API controller for categories. It lists categories with paging, reads one, edits
  * one, restores and deletes them, checks whether a name is free, and fetches categories by
- * service, contract or category ids. All reads and writes go through CategoryManager, which the
+ * service, contract or category ids. The lookup by category ids can also filter its result by name
+ * and return it in pages. All reads and writes go through CategoryManager, which the
  * controller gets by injection. Every action except Delete catches any exception, logs it with the
  * request URI, and returns a 500 ApiCollection. Write actions pass on the caller's correlation id,
  * or a new sequential GUID when none is given. IAppCache is used only to keep the service/contract
@@ -44,6 +45,12 @@
         /// </summary>
         internal static string RoutePrefix = "Categories";
 
+        /// <summary>
+        /// Response header with the number of items before any filter is applied. List always sends
+        /// it, and GetByCategoryIds sends it when a filter is given.
+        /// </summary>
+        private const string UnfilteredCountHeader = "X-Unfiltered-Number-Of-Items";
+
 
         private readonly ILogger<CategoriesController> _logger;
         /// <summary>
@@ -166,7 +173,7 @@
 
                 //https://github.com/collection-json/extensions/blob/master/pagination.md
 
-                var apiCollection = ApiCollectionHelper.GetOkApiCollection(this.HttpContext, data.ToList(), new Pagination(numberOfCategories, page, numberOfItems), new Dictionary<string, string> { { "X-Unfiltered-Number-Of-Items", unfilteredCount.ToString() } });
+                var apiCollection = ApiCollectionHelper.GetOkApiCollection(this.HttpContext, data.ToList(), new Pagination(numberOfCategories, page, numberOfItems), new Dictionary<string, string> { { UnfilteredCountHeader, unfilteredCount.ToString() } });
 
                 // The collection holds the Pagination built from the matching count, page and
                 // numberOfItems. It also holds the X-Unfiltered-Number-Of-Items header value, so a
@@ -507,30 +514,73 @@
         }
 
         /// <summary>
-        /// Returns all categories for a list of category ids.
+        /// Returns the categories for a list of category ids, optionally filtered by name and paged.
         /// <para>Requires permission to use administration</para>
         /// </summary>
         /// <param name="CategoryIds">List of category ids.</param>
         /// <param name="includeDeleted">include deleted categories?</param>
+        /// <param name="numberOfItems">(Optional) Number of items to return, 0 = all items. Paged results are ordered by name.</param>
+        /// <param name="page">(Optional) Page to return, ignored when all items are returned</param>
+        /// <param name="filter">(Optional) Only return categories whose name contains this string</param>
         [ProducesResponseType(typeof(IEnumerable<Category>), 200)]
         [ProducesResponseType(typeof(Error), 401)]
         [ProducesResponseType(typeof(Error), 404)]
         [ProducesResponseType(typeof(Error), 500)]
+        [ProducesResponseType(typeof(Error), 400)]
         [Route("GetByCategoryIds")]
         [ActionName("GetByCategoryIds")]
         [HttpGet]
         [Authorize(Policy = "Administrator")]
-        public ActionResult<ApiCollection> GetByCategoryIds([FromQuery] List<int> CategoryIds, bool includeDeleted = false)
+        public ActionResult<ApiCollection> GetByCategoryIds([FromQuery] List<int> CategoryIds,
+                                                            bool includeDeleted = false,
+                                                            int numberOfItems = 0,
+                                                            int page = 1,
+                                                            string filter = "")
         {
             try
             {
+                // Unusable paging values end the request with a 400 before the data is touched.
+                List<Error> errors = ValidatePaging(numberOfItems, page);
+
+                if (errors.Count > 0)
+                {
+                    ApiCollection errorCollection = ApiCollectionHelper.GetApiCollection(400, "Bad Request, Input error(s)", errors);
+
+                    return this.BadRequest(errorCollection);
+                }
+
                 // Categories come back in their light form, with deleted ones included only on
                 // request.
-                List<Category> data = _categoryManager.GetLightByCategoryIds(CategoryIds, includeDeleted);
-
-                // The result is presented as one page whose size equals its length. For example, 3
-                // results give Pagination(3, 1, 3), and none gives Pagination(0, 1, 0).
-                var apiCollection = ApiCollectionHelper.GetOkApiCollection(this.HttpContext, data, new Pagination(data.Count(), 1, data.Count()), null);
+                List<Category> found = _categoryManager.GetLightByCategoryIds(CategoryIds, includeDeleted);
+                List<Category> matching = FilterByName(found, filter);
+
+                List<Category> data;
+                Pagination pagination;
+
+                if (numberOfItems > 0)
+                {
+                    // The total is the number of matches, not the length of the returned page.
+                    data = GetPage(matching, numberOfItems, page);
+                    pagination = new Pagination(matching.Count, page, numberOfItems);
+                }
+                else
+                {
+                    // Without a page size the result is presented as one page whose size equals its
+                    // length. For example, 3 results give Pagination(3, 1, 3), and none gives
+                    // Pagination(0, 1, 0).
+                    data = matching;
+                    pagination = new Pagination(matching.Count, 1, matching.Count);
+                }
+
+                // The unfiltered count only says something new when a filter was applied.
+                Dictionary<string, string> headers = null;
+
+                if (!string.IsNullOrWhiteSpace(filter))
+                {
+                    headers = new Dictionary<string, string> { { UnfilteredCountHeader, found.Count.ToString() } };
+                }
+
+                var apiCollection = ApiCollectionHelper.GetOkApiCollection(this.HttpContext, data, pagination, headers);
 
                 return Ok(apiCollection);
             }
@@ -573,5 +623,61 @@
 
             return unfilteredCount;
         }
+
+        /// <summary>
+        /// Checks the paging arguments of GetByCategoryIds. The page is only checked when a page
+        /// size is given, because it is ignored when all items are returned.
+        /// </summary>
+        private static List<Error> ValidatePaging(int numberOfItems, int page)
+        {
+            List<Error> errors = new List<Error>();
+
+            if (numberOfItems < 0)
+            {
+                errors.Add(new Error() { Title = "numberOfItems", Message = "numberOfItems should be 0 or higher" });
+            }
+
+            if (numberOfItems > 0 && page < 1)
+            {
+                errors.Add(new Error() { Title = "page", Message = "page should be 1 or higher" });
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the categories whose name contains the filter, ignoring case. An empty filter
+        /// returns the given list unchanged.
+        /// </summary>
+        private static List<Category> FilterByName(List<Category> categories, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return categories;
+            }
+
+            return categories.Where(c => c.Name != null && c.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns one page of the categories, ordered by name and then by id so that separate
+        /// requests cut their pages from the same order. A page past the end is empty.
+        /// </summary>
+        private static List<Category> GetPage(List<Category> categories, int numberOfItems, int page)
+        {
+            // Calculated as a long, because a high page number would overflow an int.
+            long offset = (long)(page - 1) * numberOfItems;
+
+            if (offset >= categories.Count)
+            {
+                return new List<Category>();
+            }
+
+            return categories.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                             .ThenBy(c => c.CategoryId)
+                             .Skip((int)offset)
+                             .Take(numberOfItems)
+                             .ToList();
+        }
     }
 }
